The flight tests cover the ordinary paths but leave the limits open. Nothing checks what the fuel bar shows once the tank is dry. Nothing checks a piece in flight that starts with no fuel at all. Nothing checks that a tank filled exactly to the maximum is left alone rather than cut back. Nothing checks that a piece of another team standing where a teammate would stand gives no fuel bonus. The colour test claims any other team is white but only tries 0 and 6. These boundaries should be pinned down before someone changes the rules.

The file drives pieces through their flight stages and reads back fuel, readouts, health and colours. Each test checks the middle of a rule. None of them checks the edges where a rule turns on or off. I want to add cases at those edges without loosening any existing assert.

The first gap is the fuel bar once a piece runs dry. The long flight test waits a tenth of a second past the remaining fuel. It then checks stage 2, the "OutOfFuel" text and the orange bar colour, but not the fill. Earlier it asserts that `healthbarimage.fillAmount` equals `CurrentEnergy / MaxEnergy`. So once fuel reaches or drops past zero, the fill should read empty. I add a check there with two-digit precision. A tiny remainder from the last update still rounds to zero, while a bar left visibly part-full fails. That keeps the check about what a player sees, not about the exact float left in the tank.

The second gap is a piece that is already in flight with an empty tank. `Piece(0, 1, 0, -20, 1)` puts a piece straight into stage 1. If I set `CurrentEnergy` to 0 and run one 0.02 s step, the drain has nothing to take. The piece should count as out of fuel at once: stage 2, "OutOfFuel", the orange colour and an empty bar. Today no test covers fuel that is zero before a step rather than crossing zero during one. A rule written as "went below zero this step" rather than "at or below zero" would miss this case, so it is worth pinning.

The third gap is the boundary of "past the maximum". The existing teammate test sets fuel to `MaxEnergy + 1` and expects exactly `MaxEnergy * 0.5` after one step. That exact value tells me the drain comes before the check: 101 − 0.02 = 100.98 is still over 100, so fuel is set to 50. If the check came first, the piece would end at 49.98. From that order it follows that a tank at exactly `MaxEnergy` ends the step at `MaxEnergy − 0.02`, which is 99.98 with `MaxEnergy` 100, and is not cut to 50. The name says "past" the maximum, so a full tank must not be punished. I assert `MaxEnergy - 0.02f` to four digits, the same precision the file already uses for drain arithmetic.

I considered starting the full-tank case a hair above the maximum, so the drain alone brings it under. That depends on float steps I cannot see from here. Exactly `MaxEnergy` is the clean boundary a reader expects, and it catches a rule that cuts fuel back at or above the maximum before the drain is taken, not only after it.

The fourth gap is the team condition of the bonus. The teammate test places a team-1 piece at (1.5, −21) next to a team-1 piece at (0, −20) and expects the doubled value. It expects no collision cost, so those two positions do not touch. I reuse the same positions with the neighbour on team 2. Starting from `MaxEnergy * 0.5`, the piece should just pay the drain and end at 49.98 with `MaxEnergy` 100. The present lines never show that it is the team that matters, rather than mere nearness. If the bonus looked only at distance, this case would come out at 99.96 and fail. Keeping the same coordinates means the team is the only difference between the two tests.

The fifth gap is in the colour test. Its name says any team outside 1 to 5 is white, but the loop only reaches 0 and 6, the two ends next to the valid range. A negative team or a far larger one is the more likely way for bad input to arrive. If the colour lookup indexes an array instead of falling back, those values would throw instead of giving white. I add −1 and 99 after the loop.

There is a trap in adding them. The loop ends on team 6, which is already white, so a plain call with −1 would pass even if the method did nothing. Before each out-of-range team I first set team 1, which the array shows as red. A silently ignored call then leaves red and fails.

Nothing outside this file changes. The new cases only call `Play`, `Piece`, `Run`, `SetBackgroundSpriteColor` and members the file already reads in the same way, and no existing assertion is touched. The header comment lists fuel drain, running dry, the teammate bonus and team colours. The new cases fall under those headings, so it stays true. Each new test name states the boundary it guards, in the same sentence style as the existing names.

For two worked values: with `MaxEnergy` 100, a full tank after one step reads 99.98 under the intended rule, against 49.98 under an at-or-above rule applied before the drain. A half tank beside an enemy reads 49.98, against 99.96 if the bonus ignored teams. Those differences are large enough that four-digit precision cannot blur them.

@@ -31,6 +31,8 @@
         Assert.Equal(2, piece.stage);
         Assert.Equal("OutOfFuel", piece.speedText.text);
         Assert.Equal(new Color(0.71f, 0.39f, 0f), piece.healthbarimage.color);
+        // The fuel bar reads empty once the tank is dry, not a leftover sliver.
+        Assert.Equal(0f, piece.healthbarimage.fillAmount, 2);
         // Just after running dry the piece still climbs, and 4 s later it has stopped.
         Assert.True(piece.thisrigidbody.velocity.y > 0);
         Run("wait 4");
@@ -40,6 +42,32 @@
         Assert.Equal(3, piece.stage);
         Assert.Same(piece.DeadSprite, piece.MainSpriteRenderer.sprite);
         Assert.True(piece.GetComponent<Collider2D>().isTrigger);
+    }
+
+    [Fact]
+    public void APieceInFlightWithAnEmptyTankRunsDryOnTheNextStep()
+    {
+        Play();
+        Character piece = Piece(0, 1, 0, -20, 1);
+        piece.CurrentEnergy = 0;
+        Run("wait 0.02");
+        // With nothing left to drain, the first step already counts as running dry.
+        Assert.Equal(2, piece.stage);
+        Assert.Equal("OutOfFuel", piece.speedText.text);
+        Assert.Equal(new Color(0.71f, 0.39f, 0f), piece.healthbarimage.color);
+        Assert.Equal(0f, piece.healthbarimage.fillAmount, 2);
+    }
+
+    [Fact]
+    public void FuelExactlyAtTheMaximumIsNotHalved()
+    {
+        Play();
+        Character piece = Piece(0, 1, 0, -20, 1);
+        piece.CurrentEnergy = piece.MaxEnergy;
+        Run("wait 0.02");
+        // Only fuel past the maximum is cut back. A full tank just pays the step's drain: with
+        // `MaxEnergy` 100 it falls to 99.98, not to 50.
+        Assert.Equal(piece.MaxEnergy - 0.02f, piece.CurrentEnergy, 4);
     }
 
     [Fact]
@@ -55,6 +83,18 @@
         // The doubling comes after the step's drain. With `MaxEnergy` 100, fuel first falls from
         // 101 to 50, then becomes (50 - 0.02) × 2 = 99.96.
         Assert.Equal((piece.MaxEnergy * 0.5f - 0.02f) * 2, piece.CurrentEnergy, 4);
+    }
+
+    [Fact]
+    public void APieceOfAnotherTeamNearbyDoesNotDoubleFuel()
+    {
+        Play();
+        Character piece = Piece(0, 1, 0, -20, 1);
+        piece.CurrentEnergy = piece.MaxEnergy * 0.5f;
+        // The same spot as the teammate above: near, but not touching, so there is no hit either.
+        Piece(0, 2, 1.5f, -21);
+        Run("wait 0.02");
+        Assert.Equal(piece.MaxEnergy * 0.5f - 0.02f, piece.CurrentEnergy, 4);
     }
 
     [Fact]
@@ -107,5 +147,13 @@
             piece.SetBackgroundSpriteColor(team);
             Assert.Equal(colours[team], piece.BackGroundSpriteRenderer.color);
         }
+        // Negative and far larger teams fall back to white too. Red is set first each time, so a
+        // call that changes nothing cannot pass.
+        foreach (int team in new[] { -1, 99 })
+        {
+            piece.SetBackgroundSpriteColor(1);
+            piece.SetBackgroundSpriteColor(team);
+            Assert.Equal(Color.white, piece.BackGroundSpriteRenderer.color);
+        }
     }
 }
